When an administrator successfully deletes a category, the category tree forgets which branches were open and which were closed, and falls back to its starting view. In a deep catalogue they must find their place again after every deletion. After a successful delete, every remaining category should stay expanded or collapsed as it was, while the tree still reflects the current categories.

On CategoryActionStatus.Success the delete handler empties treeProductCategories.Nodes and calls BindCateGory, which fills the tree again with new TreeNode objects. The clear is needed, since binding only adds nodes and would otherwise produce a second copy of everything. The side effect is that the expanded or collapsed state lives on the old node objects, in TreeNode.Expanded, and is thrown away with them. A new TreeNode starts with Expanded unset, so the control falls back to its own default view whatever the administrator had open. The success message then appears above a tree that no longer looks like the one they were working in.

One way out is to drop only the deleted node from the existing tree and skip the rebuild. That keeps the expansion for free, but the page would go on showing the nodes restored from the postback, so a category renamed or added elsewhere in the meantime would no longer turn up after a delete. It would also leave other ticked boxes ticked, so a second click on delete could act on the next one, whereas today the rebuild starts with nothing ticked. I prefer to keep the rebuild and carry over just the expansion. Calling ExpandAll afterwards is no answer either, because it would open branches that were deliberately closed.

The state needs a key that survives the rebuild, and the node's Value, the category ID as a string, serves: names can repeat or change, and positions shift once a node is gone. Before the clear I walk the nodes recursively and record Expanded wherever it has a value; after BindCateGory I walk the new nodes and set it wherever an entry exists. Both true and false have to be recorded. If I kept only the open nodes, a closed branch would come back unset and might reopen, depending on how the tree is configured.

Take root 7, expanded, with children 12, collapsed, and 15, a leaf that gets deleted. Under the present lines the new nodes 7 and 12 both come back with Expanded null. With the state carried over, 7 comes back true and 12 comes back false. The entry for 15, if it has one, matches nothing and is simply unused. A category 20 created by someone else in the meantime has no entry, so it keeps the default, which is right because nobody has opened or closed it here.

Only the success case touches the tree, so the HaveChild and HaveProducts refusals need nothing. Assigning Expanded can raise the TreeView's expand and collapse events; probably nothing on this page handles them, but that still has to be checked. A test should delete a leaf from a tree with one open and one closed branch, and assert that both states hold, that the leaf is gone, that no node appears twice and that no box is ticked. A nested closed branch belongs in it too, so that the recursion is exercised below the root level.

@@ -129,9 +129,13 @@
                         HiUploader.DeleteImage(temp.IconUrl);
                     }
                     // The nodes are cleared first because BindCateGory only adds nodes and would
-                    // otherwise duplicate the whole tree.
+                    // otherwise duplicate the whole tree. New nodes carry no expansion state, so it
+                    // is saved before the clear and put back after the rebuild.
+                    Dictionary<string, bool> expansion = new Dictionary<string, bool>();
+                    SaveExpansion(treeProductCategories.Nodes, expansion);
                     treeProductCategories.Nodes.Clear();
                     this.BindCateGory();
+                    RestoreExpansion(treeProductCategories.Nodes, expansion);
                     this.ShowMsg(HttpContext.GetGlobalResourceObject("ProductCategories", "IDS_ErrorMessage_Success") as string, true);
                     break;
 
@@ -163,6 +167,38 @@
                 treeNode.Value = category.CategoryId.ToString(CultureInfo.InvariantCulture);
                 TraversalNode(category, treeNode);
                 treeProductCategories.Nodes.Add(treeNode);
+            }
+        }
+
+        /// <summary>
+        /// Records, by category ID, which nodes are expanded or collapsed. Nodes whose state was
+        /// never set are left out.
+        /// </summary>
+        private void SaveExpansion(TreeNodeCollection nodes, Dictionary<string, bool> expansion)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Expanded.HasValue)
+                {
+                    expansion[node.Value] = node.Expanded.Value;
+                }
+                SaveExpansion(node.ChildNodes, expansion);
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded states. Nodes without a record keep the tree's default.
+        /// </summary>
+        private void RestoreExpansion(TreeNodeCollection nodes, Dictionary<string, bool> expansion)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                bool expanded;
+                if (expansion.TryGetValue(node.Value, out expanded))
+                {
+                    node.Expanded = expanded;
+                }
+                RestoreExpansion(node.ChildNodes, expansion);
             }
         }
 
